The mirror tests cover a first copy, one changed file, target-only extras and the overwrite switch. They never follow the source as it changes between runs. Nothing shows that a rerun with no changes writes nothing, or that files added later are copied. Nothing shows that files or folders deleted from the source leave the copy, or that a rename replaces the old copy. The tests also never check that the copy holds exactly the expected files. The wanted outcome is coverage of these repeated-run cases, including a verify after them, so regressions in incremental mirroring are caught.

The tests build a small fixed tree for each case and run CFolderMirror against it. Almost every case stops after one or two runs, and the second run usually differs from the first in one narrow way. SecondMirrorUpdatesOnlyTheChangedFile changes one file. DeleteFlagRemovesTargetOnlyFilesAndFolders adds items to the target. OverWriteCopiesASourceOlderThanItsTarget edits the target. None of them changes the source's shape between runs, yet that is the everyday job of a mirror: the source gains, loses and renames files, and each later run has to bring the copy back in step.

Several gaps follow from this. No test runs a second mirror on an untouched source and checks that it writes nothing. A bug that recopies every file each time would already fail today. That is because SecondMirrorUpdatesOnlyTheChangedFile checks that CopyFileName holds only the changed file after a real change. No test adds a file to the source after the first run, so the copy count of a later run is pinned only for a fresh target. Deletion is tested only for items that never existed in the source, not for items the source used to have. A rename, which the mirror sees as one new file plus one target-only file, is not covered at all.

There is a second, smaller weakness in how the copy is checked. The tests look at single files with File.Exists or File.ReadAllText. Such checks say nothing about stray files. A mirror that left an extra copy behind, or wrote a file under a wrong name, would still pass MirrorCopiesTheTreeIntoTargetSourceName and TrailingSeparatorsAreDropped. I want one helper that lists the whole copy and compares it with an expected set.

That helper lists every file under sCopy recursively. It cuts off the sCopy prefix plus one separator character and passes the result through the existing Names, so separators and order do not matter. For a fresh run the file list under dst/src reduces to "a.txt", "sub/b.txt", "sub/c.txt" and "sub/deep/d.txt", whichever separator the platform uses. Those four names come up in many assertions, so I keep them in one static field beside the path fields rather than repeating the literal. I also add a small MakeNewer helper for moving a write time an hour ahead. It has the same effect as the inline File.SetLastWriteTime calls, with the same reason given in a comment.

I use the existing mirror API only: MirrorCopy with three or four arguments, the Count struct's iFileTblCount, iCopyCount, iUpDateCount, iDeleteCount and iErrorCnt, ErrorInfo, CopyFileName, VerifyMode, VerifyCopyOnly, VerifyFolders and NotMacthFiles. The existing tests already show that the counters describe only the last run. SecondMirrorUpdatesOnlyTheChangedFile expects iCopyCount 0 after a first run that copied four. CopyFileName also holds only what the last run wrote. I rely on both of these for every later-run assertion.

I could have folded the new checks into the existing tests. That would make each test pin several unrelated behaviours, and a failure would point nowhere useful. I add separate facts instead. I sharpen the existing ones only where a check follows directly from what they already set up. No existing assertion is dropped or loosened.

The unchanged rerun expects iFileTblCount 4, since the source still holds four files as in the first test. It expects zero copies, updates, deletes and errors, an empty CopyFileName and ErrorInfo, and a copy tree equal to the four names. The added-files case writes sub/deep/e.txt and later/f.txt, the second inside a folder that did not exist before. It expects both contents in the copy, iCopyCount 2, iUpDateCount 0, iDeleteCount 0 and iFileTblCount 6. CopyFileName should name exactly the two new source paths.

The removal case deletes sub/c.txt and the whole sub/deep folder from the source. It first runs with the delete flag false and expects iDeleteCount 0 and a copy that still holds all four files. It then runs with true and expects iDeleteCount 2. That matches the count the existing delete test already expects for one file plus one folder tree. It also expects no copies or updates, no sub/deep in the copy, and only "a.txt" and "sub/b.txt" left. The empty folder must survive, because it still exists in the source.

The rename case moves sub/b.txt to sub/renamed.txt in the source. File.Move keeps the write time, but the copy has no renamed.txt yet, so the run counts one copy. The old b.txt in the copy is now target-only, so with the delete flag true the run counts one delete. The copy tree becomes "a.txt", "sub/c.txt", "sub/deep/d.txt" and "sub/renamed.txt".

Verification after such changes also needs a case. The existing theory verifies a fresh copy and then damages the target. It never verifies a copy that an incremental run brought up to date. The new theory runs for each mode string. Between two runs the source gains sub/deep/e.txt, loses sub/c.txt, and has a.txt rewritten and made newer. The second run should then report one copy, one update and one delete. With VerifyCopyOnly true, only the two written files are compared, and both should match. With VerifyCopyOnly false, the full compare should also come back true with an empty NotMacthFiles. That shows a target the mirror pruned does not turn into false mismatches. I leave ErrorInfo out of this theory. How VerifyFolders treats earlier messages is probably not something these tests should fix.

The sharpened spots are small. MirrorCopiesTheTreeIntoTargetSourceName gains the exact copy tree, iDeleteCount 0 and a CopyFileName holding all four source paths. The delete test gains iDeleteCount 0 after its run with false. In the overwrite test, the run with overwrite false should write nothing, so CopyFileName is empty. The run with true should name only a.txt. TrailingSeparatorsAreDropped gains the exact copy tree, so a file written under a wrong name would be caught as well as a wrong folder. NoDeletionWithAnIncompleteSourceList checks the whole tree after the failed listing, not just b.txt.

Some edge cases shape the assertions. The Substring in the helper assumes every listed path starts with sCopy followed by one separator. That holds because Directory.GetFiles returns paths built on the folder it was given. In the source, later/ is created before f.txt is written into it. Every comparison of source paths goes through Names on both sides, so backslashes from Path.Combine never break an equality. All new tests reuse the per-test temporary root, so Dispose still cleans everything up.

After this work the file still tests only behaviour callers already rely on. No production code changes, and no existing check is removed. The counts asserted in the new cases follow from the same per-run counter behaviour the current tests already assume. If any of them fails, it shows a real difference in how the mirror handles an evolving source.

@@ -3,8 +3,10 @@
  * file, two files in sub, one in sub/deep and an empty folder. MirrorCopy copies the source into a
  * folder named after the source inside the target. Its flags control whether target-only items are
  * deleted and whether newer targets are overwritten. Counters, error messages and the list of
- * copied files are read from the same object after each run. VerifyFolders compares the source
- * with that copy in three modes and lists the target files that do not match.
+ * copied files are read from the same object after each run. Repeated runs are followed as the
+ * source gains, loses and renames files between them, and the copy is checked file for file.
+ * VerifyFolders compares the source with that copy in three modes and lists the target files that
+ * do not match.
  */
 using System;
 using System.IO;
@@ -26,6 +28,8 @@
         private readonly string sTarget;
         // The copy lands in <target>/<source folder name>.
         private readonly string sCopy;
+        // The four files of the source tree, relative to it and with slashes.
+        private static readonly string[] sAllFiles = { "a.txt", "sub/b.txt", "sub/c.txt", "sub/deep/d.txt" };
 
         public FolderMirrorTests()
         {
@@ -63,6 +67,20 @@
             File.WriteAllBytes(sFile, bData);
         }
 
+        // Lists every file in the copy relative to it, with slashes and sorted, so a test can
+        // check that the copy holds exactly the expected files and nothing more.
+        private string[] CopyFiles()
+        {
+            return Names(Directory.GetFiles(sCopy, "*", SearchOption.AllDirectories).Select(s => s.Substring(sCopy.Length + 1)));
+        }
+
+        // Moves a file's write time an hour ahead, so a mirror run sees it as clearly newer than
+        // its counterpart whatever the file system's time resolution.
+        private static void MakeNewer(string sFile)
+        {
+            File.SetLastWriteTime(sFile, DateTime.Now.AddHours(1));
+        }
+
         [Fact]
         public void MirrorCopiesTheTreeIntoTargetSourceName()
         {
@@ -80,10 +98,14 @@
             // trailing dot appears beside it.
             Assert.True(Directory.Exists(Path.Combine(sCopy, "empty")));
             Assert.False(Directory.Exists(sTarget + "."));
+            // The copy holds exactly the four source files, and each one was written in this run.
+            Assert.Equal(Names(sAllFiles), CopyFiles());
+            Assert.Equal(Names(sAllFiles.Select(s => Path.Combine(sSource, s))), Names(cMirror.CopyFileName.Select(s => s[0])));
             SCount sCount = cMirror.Count;
             Assert.Equal(4, sCount.iFileTblCount);
             Assert.Equal(4, sCount.iCopyCount);
             Assert.Equal(0, sCount.iUpDateCount);
+            Assert.Equal(0, sCount.iDeleteCount);
             Assert.Equal(0, sCount.iErrorCnt);
             Assert.Empty(cMirror.ErrorInfo);
             // Progress ends at 100 once all files are done.
@@ -114,6 +136,50 @@
         }
 
         [Fact]
+        public void UnchangedSecondMirrorWritesNothing()
+        {
+            CFolderMirror cMirror = new CFolderMirror();
+            Assert.True(cMirror.MirrorCopy(sSource, sTarget, true));
+
+            // Nothing in the source changed, so the second run only compares.
+            Assert.True(cMirror.MirrorCopy(sSource, sTarget, true));
+
+            SCount sCount = cMirror.Count;
+            Assert.Equal(4, sCount.iFileTblCount);
+            Assert.Equal(0, sCount.iCopyCount);
+            Assert.Equal(0, sCount.iUpDateCount);
+            Assert.Equal(0, sCount.iDeleteCount);
+            Assert.Equal(0, sCount.iErrorCnt);
+            Assert.Empty(cMirror.CopyFileName);
+            Assert.Empty(cMirror.ErrorInfo);
+            Assert.Equal(Names(sAllFiles), CopyFiles());
+        }
+
+        [Fact]
+        public void FilesAddedToTheSourceAreCopiedOnTheNextRun()
+        {
+            CFolderMirror cMirror = new CFolderMirror();
+            Assert.True(cMirror.MirrorCopy(sSource, sTarget, true));
+            // One new file in an existing folder and one in a folder the copy does not have yet.
+            string sNewDeep = Path.Combine(sSource, "sub", "deep", "e.txt");
+            string sNewFolderFile = Path.Combine(sSource, "later", "f.txt");
+            File.WriteAllText(sNewDeep, "new deep file");
+            Directory.CreateDirectory(Path.Combine(sSource, "later"));
+            File.WriteAllText(sNewFolderFile, "file in a new folder");
+
+            Assert.True(cMirror.MirrorCopy(sSource, sTarget, true));
+
+            Assert.Equal("new deep file", File.ReadAllText(Path.Combine(sCopy, "sub", "deep", "e.txt")));
+            Assert.Equal("file in a new folder", File.ReadAllText(Path.Combine(sCopy, "later", "f.txt")));
+            // Files with no target yet count as copies, and only they are written.
+            Assert.Equal(6, cMirror.Count.iFileTblCount);
+            Assert.Equal(2, cMirror.Count.iCopyCount);
+            Assert.Equal(0, cMirror.Count.iUpDateCount);
+            Assert.Equal(0, cMirror.Count.iDeleteCount);
+            Assert.Equal(Names(new[] { sNewDeep, sNewFolderFile }), Names(cMirror.CopyFileName.Select(s => s[0])));
+        }
+
+        [Fact]
         public void DeleteFlagRemovesTargetOnlyFilesAndFolders()
         {
             CFolderMirror cMirror = new CFolderMirror();
@@ -128,6 +194,7 @@
             Assert.True(cMirror.MirrorCopy(sSource, sTarget, false));
             Assert.True(File.Exists(sExtraFile));
             Assert.True(Directory.Exists(sExtraFolder));
+            Assert.Equal(0, cMirror.Count.iDeleteCount);
 
             Assert.True(cMirror.MirrorCopy(sSource, sTarget, true));
             Assert.False(File.Exists(sExtraFile));
@@ -139,6 +206,47 @@
         }
 
         [Fact]
+        public void FilesAndFoldersRemovedFromTheSourceAreDeletedFromTheCopy()
+        {
+            CFolderMirror cMirror = new CFolderMirror();
+            Assert.True(cMirror.MirrorCopy(sSource, sTarget, true));
+            File.Delete(Path.Combine(sSource, "sub", "c.txt"));
+            Directory.Delete(Path.Combine(sSource, "sub", "deep"), true);
+
+            // Without the delete flag the copy keeps what the source lost.
+            Assert.True(cMirror.MirrorCopy(sSource, sTarget, false));
+            Assert.Equal(0, cMirror.Count.iDeleteCount);
+            Assert.Equal(Names(sAllFiles), CopyFiles());
+
+            Assert.True(cMirror.MirrorCopy(sSource, sTarget, true));
+            // One file and one folder tree are gone, the same count of 2 as for target-only items,
+            // and nothing is copied or updated.
+            Assert.Equal(2, cMirror.Count.iDeleteCount);
+            Assert.Equal(0, cMirror.Count.iCopyCount);
+            Assert.Equal(0, cMirror.Count.iUpDateCount);
+            Assert.False(Directory.Exists(Path.Combine(sCopy, "sub", "deep")));
+            Assert.Equal(Names(new[] { "a.txt", "sub/b.txt" }), CopyFiles());
+            // The empty folder is still in the source, so its copy stays.
+            Assert.True(Directory.Exists(Path.Combine(sCopy, "empty")));
+        }
+
+        [Fact]
+        public void RenamedSourceFileReplacesItsOldCopy()
+        {
+            CFolderMirror cMirror = new CFolderMirror();
+            Assert.True(cMirror.MirrorCopy(sSource, sTarget, true));
+            File.Move(Path.Combine(sSource, "sub", "b.txt"), Path.Combine(sSource, "sub", "renamed.txt"));
+
+            Assert.True(cMirror.MirrorCopy(sSource, sTarget, true));
+
+            // The new name is a copy, and the old name is a target-only file that is deleted.
+            Assert.Equal("sub file b", File.ReadAllText(Path.Combine(sCopy, "sub", "renamed.txt")));
+            Assert.Equal(1, cMirror.Count.iCopyCount);
+            Assert.Equal(1, cMirror.Count.iDeleteCount);
+            Assert.Equal(Names(new[] { "a.txt", "sub/c.txt", "sub/deep/d.txt", "sub/renamed.txt" }), CopyFiles());
+        }
+
+        [Fact]
         public void OverWriteCopiesASourceOlderThanItsTarget()
         {
             CFolderMirror cMirror = new CFolderMirror();
@@ -152,11 +260,13 @@
             Assert.True(cMirror.MirrorCopy(sSource, sTarget, true, false));
             Assert.Equal("edited in the target", File.ReadAllText(sTargetFile));
             Assert.Equal(0, cMirror.Count.iUpDateCount);
+            Assert.Empty(cMirror.CopyFileName);
 
             // With true, the older source is copied over the target and counted as an update.
             Assert.True(cMirror.MirrorCopy(sSource, sTarget, true, true));
             Assert.Equal("top file", File.ReadAllText(sTargetFile));
             Assert.Equal(1, cMirror.Count.iUpDateCount);
+            Assert.Equal(Names(new[] { Path.Combine(sSource, "a.txt") }), Names(cMirror.CopyFileName.Select(s => s[0])));
         }
 
         [Fact]
@@ -169,6 +279,7 @@
             Assert.True(cMirror.MirrorCopy(sSource + @"\", sTarget + @"\", true));
 
             Assert.Equal("sub file b", File.ReadAllText(Path.Combine(sCopy, "sub", "b.txt")));
+            Assert.Equal(Names(sAllFiles), CopyFiles());
             // Only the expected copy folder exists under the target; no extra folder with the
             // separator in its name was made.
             Assert.Equal(new[] { sCopy }, Directory.GetDirectories(sTarget));
@@ -185,6 +296,8 @@
             // nothing in the copy.
             cMirror.MirrorCopy(sSource, sTarget, true);
             Assert.True(File.Exists(Path.Combine(sCopy, "sub", "b.txt")));
+            // The whole copy is intact, not only the file checked above.
+            Assert.Equal(Names(sAllFiles), CopyFiles());
             Directory.Move(sSource + "-away", sSource);
 
             // A file where the empty source folder is to be made stops the source scan.
@@ -277,5 +390,37 @@
             Assert.True(cMirror.VerifyFolders(sSource, sTarget));
             Assert.Equal(Names(new[] { Path.Combine(sCopy, "a.txt"), Path.Combine(sCopy, "sub", "b.txt") }), Names(cMirror.NotMacthFiles));
         }
+
+        [Theory]
+        [InlineData("Verify")]
+        [InlineData("MD5")]
+        [InlineData("SHA1")]
+        public void VerifyAfterMirroringSourceChangesIsClean(string sMode)
+        {
+            CFolderMirror cMirror = new CFolderMirror();
+            Assert.True(cMirror.MirrorCopy(sSource, sTarget, true));
+            // Between the runs the source gains a file, loses one and changes one.
+            File.WriteAllText(Path.Combine(sSource, "sub", "deep", "e.txt"), "new deep file");
+            File.Delete(Path.Combine(sSource, "sub", "c.txt"));
+            string sChanged = Path.Combine(sSource, "a.txt");
+            File.WriteAllText(sChanged, "changed top file");
+            MakeNewer(sChanged);
+            Assert.True(cMirror.MirrorCopy(sSource, sTarget, true));
+            Assert.Equal(1, cMirror.Count.iCopyCount);
+            Assert.Equal(1, cMirror.Count.iUpDateCount);
+            Assert.Equal(1, cMirror.Count.iDeleteCount);
+            cMirror.VerifyMode = sMode;
+
+            // Only the two files written by the last run are compared, and both match.
+            cMirror.VerifyCopyOnly = true;
+            Assert.True(cMirror.VerifyFolders(sSource, sTarget));
+            Assert.Empty(cMirror.NotMacthFiles);
+
+            // The full compare finds the whole updated copy in step with the source, and the file
+            // deleted from both sides is not reported.
+            cMirror.VerifyCopyOnly = false;
+            Assert.True(cMirror.VerifyFolders(sSource, sTarget));
+            Assert.Empty(cMirror.NotMacthFiles);
+        }
     }
 }
